Several of the ribbon text tool tests check only one variant of what they claim. The margin test runs only with IncreaseMarginLeft off. The paragraph space test takes a single step. The split test checks only the first pair of stacked boxes. The merge test tries only one selection order. The empty text test never looks at a shape outside the selection. The double blank test does not check that the deck-wide pass leaves cleaned text alone. Each test should also cover the other case its own comment promises, so that a regression in that case cannot pass unnoticed.

Most of the tests in this class drive the add-in through ribbon ids and then read the PowerPoint objects back. Several of them describe a rule in their comments but check only one instance of it. Each comment leaves a real gap between what it says and what it asserts, so the added coverage should close those gaps and nothing else.

The margin test removes all four margins, sets IncreaseMarginLeft to false, clicks IncreaseInternalMargins and expects top, left, bottom and right of 1, 0, 1 and 1. The test's name says the increase acts on "the sides the settings name", but only the off state of the one setting is tried. If the tool ignored the setting and always skipped the left side, the test would still pass. I turn it into a Theory over the setting value and the expected left margin. With false the expected array stays { 1, 0, 1, 1 }. With true it becomes { 1, 1, 1, 1 }. The comment about the increase has to change, because it currently speaks only of the off case. The test writes the setting on the shared AddIn object as before. The true case sets it explicitly, so it does not depend on what another test left behind.

The paragraph space test clicks IncreaseSpace once and expects SpaceAfter to be 1. It then clicks DecreaseSpace twice and expects 0. The box probably starts with no space after, so one click adds 1. A single step cannot tell an increase of one from a reset to 1, and it cannot show that decreases are counted. I make it a Theory over the number of steps, with 1 and 3. The test clicks IncreaseSpace that many times and expects SpaceAfter to equal the count. It then clicks DecreaseSpace one time more than that and expects 0. With 1 the test does exactly what it does today: one increase, then two decreases. With 3 it expects 3 after the increases, then makes four decreases. The last decrease checks the floor at 0 the same way the second decrease does now. I keep the comment about the extra decrease, reworded for the count.

In the split test the comment says each next box starts where the one above it ends. The assertion compares only boxes[0] with boxes[1], although the text assertion already fixes the count at three. If the third box were placed wrongly, for example at the same top as the second, nothing would fail. I replace the single comparison with a loop over every neighbouring pair. For the three boxes this checks both boxes[1].Top against the bottom of boxes[0] and boxes[2].Top against the bottom of boxes[1]. The assertions that the first top is 380 and every width is 400 stay as they are. The boxes come from the slide's shape order filtered to text boxes, as today. The loop relies on that order just as the existing index 1 already does.

The merge test selects the lower box first. Its comment argues that the order therefore comes from position and not from selection. But one order cannot prove that. A tool that sorted by selection in reverse would pass as well. I make it a Theory over which box is selected first and select in either order. Both cases expect the same merged text, "First  box\rwith two paragraphs\rSecond box". They also expect the same left, top and width of 60, 150 and 180, and that both source boxes are gone. The comment changes to say that the result is the same whichever box is selected first.

The empty text test selects the first rectangle and "Rectangle 3", clicks EmptyText and asserts that neither has text. It says nothing about shapes outside the selection. A tool that cleared every shape on the slide would pass. "TextBox 5" sits on the same slide, and the split test shows its text is "Too  many   blanks\rSecond paragraph\rThird paragraph", with the double blanks intact. I fetch it, leave it unselected, and assert after the click that its text is still exactly that string. An exact text check is stronger than checking HasText, because it would also catch a partial change.

For the double blank test, the deck-wide call of RemoveDoubleBlank runs after slide 2 has already been cleaned. Today only the table cell on slide 3 is checked afterwards. The deck-wide pass also walks slide 2 again. A second pass that damaged already single-spaced text, for example by eating a blank or a paragraph mark, would go unnoticed. I add one assertion after the deck-wide call that the first box still reads "First box\rwith two paragraphs". This pins down that the removal is stable on text that has no double blanks left.

I leave the text alignment test alone. Its comment says deliberately that only row 4 is checked, and I have nothing in view that says the other rows get the same treatment. Widening it would be a guess, not a sharpening.

I considered adding new separate Facts for each variant instead of turning the existing Facts into Theories. That would duplicate the select and click setup almost line for line. The file already uses Theory with InlineData for the alignment ids, so parameterising matches its style. Every existing expectation also stays in place as one of the data rows. The false row of the margin test, the single step of the space test and the lower-first row of the merge test reproduce today's checks exactly, so no check is dropped or loosened.

The class builds a fresh instance for every test, as the constructor comment says. Each InlineData row therefore runs against freshly looked-up shapes. The likely exception is the add-in settings object. I set that explicitly in each margin case rather than relying on a default.

A few details to get right. The space loops use the same ids as before. The count compared to SpaceAfter is an int, just like the literal 1 that already compiles against it. The merge selection uses an if and else with braces, not a conditional expression, because Select is called for its effect. The method names stay as they are, because they still describe the behaviour, and no other code refers to them.

@@ -38,28 +38,40 @@
             Assert.All(this.table.Table.Rows[4].Cells, c => Assert.Equal(anchor, c.Shape.TextFrame.VerticalAnchor));
         }
 
-        [Fact]
-        public void InternalMarginsAreRemovedThenIncreasedOnTheSidesTheSettingsName()
+        [Theory]
+        [InlineData(false, 0f)]
+        [InlineData(true, 1f)]
+        public void InternalMarginsAreRemovedThenIncreasedOnTheSidesTheSettingsName(bool increaseLeft, float left)
         {
             this.Select(this.box);
             this.Click("RemoveInternalMargins");
-            this.AddIn.ShapesFunctionsSettings.IncreaseMarginLeft = false;
-            // Removing sets all four margins to 0; with IncreaseMarginLeft off, the increase gives
-            // top, bottom and right 1 and leaves left at 0.
+            this.AddIn.ShapesFunctionsSettings.IncreaseMarginLeft = increaseLeft;
+            // Removing sets all four margins to 0; the increase gives top, bottom and right 1, and
+            // gives left 1 only when IncreaseMarginLeft is on, leaving it at 0 otherwise.
             this.Click("IncreaseInternalMargins");
             TextFrame frame = this.box.TextFrame;
-            Assert.Equal(new[] { 1f, 0f, 1f, 1f }, new[] { frame.MarginTop, frame.MarginLeft, frame.MarginBottom, frame.MarginRight });
+            Assert.Equal(new[] { 1f, left, 1f, 1f }, new[] { frame.MarginTop, frame.MarginLeft, frame.MarginBottom, frame.MarginRight });
         }
 
-        [Fact]
-        public void ParagraphSpaceGrowsAndShrinksToZero()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ParagraphSpaceGrowsAndShrinksToZero(int steps)
         {
             this.Select(this.box);
-            this.Click("IncreaseSpace");
-            Assert.Equal(1, this.box.TextFrame.TextRange.ParagraphFormat.SpaceAfter);
-            this.Click("DecreaseSpace");
-            // The second decrease checks that the space stays at 0 rather than going below it.
-            this.Click("DecreaseSpace");
+            for (int i = 0; i < steps; i++)
+            {
+                this.Click("IncreaseSpace");
+            }
+
+            Assert.Equal(steps, this.box.TextFrame.TextRange.ParagraphFormat.SpaceAfter);
+            // One decrease more than the increases checks that the space stays at 0 rather than
+            // going below it.
+            for (int i = 0; i <= steps; i++)
+            {
+                this.Click("DecreaseSpace");
+            }
+
             Assert.Equal(0, this.box.TextFrame.TextRange.ParagraphFormat.SpaceAfter);
         }
 
@@ -80,6 +92,8 @@
 
             PresentationTools.RemoveDoubleBlank(this.Deck.Slides);
             Assert.Equal("North and south\r\rEast \vwest", cell.TextFrame.TextRange.Text);
+            // The deck-wide call passes over slide 2 again and leaves its cleaned text as it was.
+            Assert.Equal("First box\rwith two paragraphs", this.box.TextFrame.TextRange.Text);
         }
 
         [Fact]
@@ -96,17 +110,31 @@
             Assert.Equal(380, boxes[0].Top);
             // The first box takes the top of 380 and each next box starts where the one above it
             // ends.
-            Assert.Equal(boxes[0].Top + boxes[0].Height, boxes[1].Top);
+            for (int i = 1; i < boxes.Length; i++)
+            {
+                Assert.Equal(boxes[i - 1].Top + boxes[i - 1].Height, boxes[i].Top);
+            }
+
             Assert.All(boxes, b => Assert.Equal(400, b.Width));
         }
 
-        [Fact]
-        public void MergeBoxesJoinsTheTextsFromTheTopIntoTheFirstBoxPlace()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergeBoxesJoinsTheTextsFromTheTopIntoTheFirstBoxPlace(bool lowerFirst)
         {
             Shape lower = this.Shape(2, "Rectangle 3");
-            // The lower box is selected first, yet the merged text starts with the upper box, so
-            // the order comes from position, not from selection.
-            this.Select(lower, this.box);
+            // Whichever box is selected first, the merged text starts with the upper box, so the
+            // order comes from position, not from selection.
+            if (lowerFirst)
+            {
+                this.Select(lower, this.box);
+            }
+            else
+            {
+                this.Select(this.box, lower);
+            }
+
             this.Click("MergeBoxes");
 
             // The merged box is the last shape added to the slide.
@@ -121,10 +149,13 @@
         public void EmptyTextClearsEverySelectedShape()
         {
             Shape other = this.Shape(2, "Rectangle 3");
+            // A box on the same slide that is not selected must keep its text untouched.
+            Shape untouched = this.Shape(2, "TextBox 5");
             this.Select(this.box, other);
             this.Click("EmptyText");
             Assert.Equal(MsoTriState.msoFalse, this.box.TextFrame.HasText);
             Assert.Equal(MsoTriState.msoFalse, other.TextFrame.HasText);
+            Assert.Equal("Too  many   blanks\rSecond paragraph\rThird paragraph", untouched.TextFrame.TextRange.Text);
         }
     }
 }
